The tare weight limit checks sit at the end of the shared-container and ZgsEu test. Their two setup lambdas repeat the same three assignments, and they only run if every earlier assertion there passes. They should be a data-driven case like the loadout temperature limits, with each value reported on its own.

At the end of SharedContainerAndZgsEuSwitchRules, two assertions probe the tare weight bounds. Each builds its own lambda that sets ZgsEu to true, sets TemperatureRecorderNumber2 to "TR2" so recorder 2 cannot fail, and sets ContainerTareWeight to a literal. The only difference between them is the number and whether the result should be TareWeightError or nothing. Because they sit behind the switch assertions in the same Fact, a regression in the ZgsEu switching stops the Fact before the tare weight bounds are checked. A reader also has to compare two long one-line lambdas to see that they differ only in the weight.

The file already has a pattern for this kind of numeric bound. LoadoutTemperatureHasFiveDigitsAndTwoDecimals is a Theory that takes the value as a string, parses it with decimal.Parse and CultureInfo.InvariantCulture, and expects either no errors or the single message. I want the tare weight to follow that pattern: one Theory with rows for 99999999.99 (passes) and 123456789.12 (fails), and a single lambda that holds the shared setup. I prefer this to pulling the shared lambda into a local Action inside the Fact, as the Fact already does for zgsEuFields. A local Action would remove the repetition, but the bounds would still be tied to the switch assertions and would still fail as one unit.

Parsing "123456789.12" and "99999999.99" with the invariant culture gives the same values and scale as the old decimal literals, so nothing about what reaches the validator changes. 123456789.12 still yields exactly [TareWeightError] and 99999999.99 still yields an empty list. The explanation of the eight-integer-digit, two-decimal limit moves from the inline comment into the Theory's summary, and I add why recorder 2 is set. The remaining ZgsEu comment in the Fact talks only about the truck id, recorder 2, recorder 3 and 1.234, and stays true. The file header's statement that most cases run only the validate check still holds, because the new Theory goes through Errors.

No check is dropped. Both values keep their expected outcomes, and each row now reports separately. It is also easy to add further boundary rows later, such as a value with three decimals, without building another lambda.

@@ -111,11 +111,6 @@
             Assert.Equal(new[] { M.TruckIdError }, Errors(zgsEuFields));
             Assert.Equal(new[] { M.TemperatureRecorderNumber2Error, M.TemperatureRecorderNumber3Error, M.TareWeightError },
                 Errors(note => { zgsEuFields(note); note.ZgsEu = true; }));
-            // 123456789.12 has nine digits before the point and fails, while 99999999.99 has eight
-            // and passes, so the tare weight allows at most eight integer digits and two decimals.
-            Assert.Equal(new[] { M.TareWeightError },
-                Errors(note => { note.ZgsEu = true; note.TemperatureRecorderNumber2 = "TR2"; note.ContainerTareWeight = 123456789.12m; }));
-            Assert.Empty(Errors(note => { note.ZgsEu = true; note.TemperatureRecorderNumber2 = "TR2"; note.ContainerTareWeight = 99999999.99m; }));
         }
 
         /// <summary>
@@ -134,6 +129,25 @@
             // machine.
             var errors = Errors(note => note.LoadoutTemperature = decimal.Parse(temperature, CultureInfo.InvariantCulture));
             Assert.Equal(passes ? new string[0] : new[] { M.LoTempError }, errors);
+        }
+
+        /// <summary>
+        /// With ZgsEu the tare weight allows at most eight integer digits and two decimals:
+        /// 99999999.99 has eight digits before the point and passes, while 123456789.12 has nine
+        /// and fails. Recorder 2 is set so that only the tare weight can fail.
+        /// </summary>
+        [Theory]
+        [InlineData("99999999.99", true)]
+        [InlineData("123456789.12", false)]
+        public void ContainerTareWeightHasEightDigitsAndTwoDecimalsUnderZgsEu(string weight, bool passes)
+        {
+            var errors = Errors(note =>
+            {
+                note.ZgsEu = true;
+                note.TemperatureRecorderNumber2 = "TR2";
+                note.ContainerTareWeight = decimal.Parse(weight, CultureInfo.InvariantCulture);
+            });
+            Assert.Equal(passes ? new string[0] : new[] { M.TareWeightError }, errors);
         }
 
         [Fact]
